The mute tests never cover the case where both groups are muted and only one of them is switched back on. The pause-menu test always unmutes effects before it mutes the music, so nothing checks that undoing one group leaves the other muted. A button that quietly resets both groups would pass today. The saved-choices theory has the same gap: it only tries one group muted and one unmuted, never both or neither. I want these combinations covered, because players toggle these buttons in any order and expect each choice to hold.

The pause-menu test walks one path. It mutes effects, checks that Death is silent, unmutes effects, mutes music, checks that Death is heard, then unmutes music. At no point are both groups muted together. Its own comment says both flags end up false only because effects were already unmuted the line before. So a version of UnMuteAllMusic that also cleared muteAllSoundEffects would pass. So would an UnMuteSoundEffect that also unmuted the music source. Both are easy mistakes when two panel buttons share one manager.

The saved-choices theory has the same shape. Its two rows, (1, 0) and (0, 1), each mute exactly one group. Its comment says "the other group must still be heard". A start-up path that mixed up the two keys, or that muted both whenever either key was 1, would fail those rows. But a path that ignored an explicit 0, or only handled one key when both are 1, is never tried.

I add two rows to the theory, (0, 0) and (1, 1). The asserts there are already written in terms of each group's own value: musicMuted == 0 decides whether "sound: Music" is expected, and effectsMuted == 0 decides whether PlayDeath contains "sound: Death". So the new rows need no new assertions. With (1, 1) the prefs text becomes "SoundEffectMute\ti\t1\nMusicMute\ti\t1\n". Music must be absent from the start-up output, Death must be silent, and both flags must be true. With (0, 0), both keys are saved as 0 and both groups must be heard. That differs from calling Build with no saved prefs, because it checks that a stored 0 reads as unmuted. The comment above the Build call says one muted and one heard, so I rewrite it to say that each group follows its own saved value, whatever the other one holds.

For the buttons, I add a fact that mutes both groups and then releases them one at a time. After MuteSoundEffect and MuteAllMusic, both flags must be true and Death must stay silent. After UnMuteAllMusic, muteAllTracks and the music source's mute must be false. muteAllSoundEffects must still be true, Death must still be silent, and the effects label must still read "Unmute". Then I mute the music again and press UnMuteSoundEffect. Death must be heard, the effects label must return to "Mute", and the music must still be muted: the source is muted, muteAllTracks is true, and the music label still reads "Unmute".

One detail matters in the silence checks. The pause test uses Assert.Equal("", PlayDeath()) while music is playing and unmuted. In the new fact I assert only that "sound: Death" is absent, with DoesNotContain. Releasing the music mute could plausibly cause a music line to be printed during the frame that PlayDeath runs. The claim being tested is about the effect, not about silence in general, so an unrelated music line should not fail the test.

I considered a test that round-trips a mute through a reload: press the button, rebuild the scene, and check the choice was remembered. Build always overwrites the prefs file first, though. And whether the buttons write through to that file right away probably depends on the engine's save timing, which I would have to check first. The new rows and the fact cover the ordering gap using only calls the file already makes.

The header comment lists what the file checks. I extend it to say that each mute group keeps its state while the other is switched, so the summary still matches the tests. No existing assertion is removed or loosened. The pause test, the stop test and the unknown-name test stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a small scene by hand and checks the AudioManager's muting, stopping, saved mute choices
- * and handling of unknown names through it. The scene holds an AudioManager with one one-shot
+ * and handling of unknown names through it, including that each mute group keeps its state while
+ * the other is switched. The scene holds an AudioManager with one one-shot
  * effect and one looping music track, a PlayerStats with empty accessory lists, and a
  * MuteSoundEffects panel. Build writes the prefs file before it resets the engine and loads the
  * scene, so every test starts from that file's contents. The printed "sound: name" lines are the
@@ -95,6 +96,34 @@
     }
 
     [Fact]
+    public void EachGroupStaysMutedWhileTheOtherIsUnmuted()
+    {
+        Build();
+        buttons.MuteSoundEffect();
+        buttons.MuteAllMusic();
+        Assert.True(audio.muteAllSoundEffects && audio.muteAllTracks);
+        Assert.DoesNotContain("sound: Death", PlayDeath());
+
+        // Unmuting the music must not carry the effects along: they stay muted and keep their
+        // Unmute label until their own button is pressed.
+        buttons.UnMuteAllMusic();
+        Assert.False(audio.muteAllTracks);
+        Assert.False(audio.sounds[1].source.mute);
+        Assert.True(audio.muteAllSoundEffects);
+        Assert.DoesNotContain("sound: Death", PlayDeath());
+        Assert.Equal("Unmute", buttons.muteSoundEffectText.text);
+
+        // The other way round: unmuting the effects must leave muted music muted.
+        buttons.MuteAllMusic();
+        buttons.UnMuteSoundEffect();
+        Assert.Contains("sound: Death", PlayDeath());
+        Assert.Equal("Mute", buttons.muteSoundEffectText.text);
+        Assert.True(audio.sounds[1].source.mute);
+        Assert.True(audio.muteAllTracks);
+        Assert.Equal("Unmute", buttons.muteMusicText.text);
+    }
+
+    [Fact]
     public void StopAllTracksStopsTheMusicAndLeavesEffectsPlayable()
     {
         Build();
@@ -108,10 +137,13 @@
     [Theory]
     [InlineData(1, 0)]
     [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
     public void SavedChoicesAreAppliedAtStart(int effectsMuted, int musicMuted)
     {
-        // Each case mutes one of the two groups through the saved prefs, one entry per line: key,
-        // type tag and value, separated by tabs. The other group must still be heard.
+        // Each case saves a choice for both groups through the prefs, one entry per line: key,
+        // type tag and value, separated by tabs. A group saved as 1 must stay silent and a group
+        // saved as 0 must be heard, whatever the other group holds.
         Build("SoundEffectMute\ti\t" + effectsMuted + "\nMusicMute\ti\t" + musicMuted + "\n");
         Assert.Equal(musicMuted == 0, Said().Contains("sound: Music"));
         Assert.Equal(effectsMuted == 0, PlayDeath().Contains("sound: Death"));
